When starting or stopping the test hosts goes wrong, hosts are left running. If the client host fails to start, the coordinator started before it is never stopped. If deactivating one host throws, its domain stays loaded and the remaining hosts are not stopped at all. Every host should be cleaned up in these cases, with the original failure still reported, so one broken host does not disturb later tests.

The constructor starts the client after the coordinator and relies on Dispose to stop both. That only works once the object exists. If Start throws for the client, the constructor never completes, nobody holds an instance to dispose, and the coordinator keeps running in its own domain. Anything it holds open, probably including its listening channels, stays held for the rest of the test process, so a later start with the same config can fail for a reason unrelated to the real one.

Stop has the same weakness at the other end. It reads the domain, deactivates the engine and unloads the domain in a plain sequence inside the loop. Take Stop(Client, Coordinator) where deactivating the client throws: today the exception leaves the loop at once, the client's domain is never unloaded, and the coordinator is neither deactivated nor unloaded. Other test classes also pass two engines or a whole array of them to Stop, so the first failure costs them every engine that follows.

In Stop I put the unload in a finally, so the domain goes away even when deactivation fails, and I catch per engine so that the loop carries on. The first exception is captured and thrown again after the loop. For the same example, the client's domain is unloaded, the coordinator is deactivated and unloaded, and the caller then gets the client's exception. Wrapping everything in an AggregateException would be simpler to reason about when several engines fail, but it would change the exception type that callers get today for a single failure. Rethrowing through ExceptionDispatchInfo keeps the type and the stack trace, at the price of dropping later failures, which are most likely consequences of the first. If both deactivation and unload fail for one engine, the unload failure is the one that surfaces; I accept that, since a domain that cannot be unloaded is the more serious leftover.

In the constructor I wrap only the client's start. When it throws, the coordinator is stopped and the original exception is rethrown. Stopping the coordinator can itself throw, and that would hide why the client did not start, so that secondary exception is swallowed there and nowhere else. Calling Dispose from the catch would not do, because Client is still null at that point and Stop would add a NullReferenceException of its own. Whether a failed Start leaves its own half-built domain behind is a matter for the activator and still has to be checked; I leave it alone here.

When nothing fails, the order stays as it is: each engine is deactivated, then its domain unloaded, in the order given. A test worth having would hand Stop one engine whose deactivation throws, followed by a healthy one, and pin down that the healthy one's domain is unloaded and that the first exception arrives with its own type. That needs a stand-in engine, because a second real coordinator would probably clash with the running fixture, so I do not include it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using CommonComponents.Communication;
 using CommonComponents.Communication.Strategies;
 using CommonComponents.GenericHost;
@@ -64,8 +65,19 @@
 				{ typeof(CreateConfigurationSourceServiceStrategy), typeof(RegisterAllCLServicesStrategy), typeof(AddCoordinatorServicesStrategy), typeof(ApplyStrategyConfigurationStrategy) },
 				new[] { typeof(TryToOpenChannelHostsStrategy) });
 			// Started after the coordinator and stopped before it in Dispose.
-			Client = Start("Client", "Communication/Client.config", new[]
-				{ typeof(CreateConfigurationSourceServiceStrategy), typeof(RegisterClientCLServicesStrategy), typeof(ApplyStrategyConfigurationStrategy) }, new Type[0]);
+			try
+			{
+				Client = Start("Client", "Communication/Client.config", new[]
+					{ typeof(CreateConfigurationSourceServiceStrategy), typeof(RegisterClientCLServicesStrategy), typeof(ApplyStrategyConfigurationStrategy) }, new Type[0]);
+			}
+			catch
+			{
+				// Dispose is never called on a fixture whose constructor throws. The client's
+				// failure is the one to report, so a failure to stop the coordinator is dropped.
+				try { Stop(Coordinator); }
+				catch { }
+				throw;
+			}
 		}
 
 		public AppDomain ClientDomain { get { return Client.EngineSetup.HostDomain; } }
@@ -86,15 +98,27 @@
 			return HostEngineActivator.ActivateHostEngine(setup);
 		}
 
+		/// <summary>Stops every engine in the given order, then rethrows the first failure, if there was one.</summary>
 		internal static void Stop(params IHostEngineService[] engines)
 		{
+			ExceptionDispatchInfo failure = null;
 			foreach (IHostEngineService engine in engines)
 			{
-				// The domain is read before deactivation and unloaded after it.
-				AppDomain domain = engine.EngineSetup.HostDomain;
-				HostEngineActivator.DeactivateHostEngine(engine, false);
-				AppDomain.Unload(domain);
-			}
+				try
+				{
+					// The domain is read before deactivation and unloaded after it, even a failed one.
+					AppDomain domain = engine.EngineSetup.HostDomain;
+					try { HostEngineActivator.DeactivateHostEngine(engine, false); }
+					finally { AppDomain.Unload(domain); }
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+			if (failure != null)
+				failure.Throw();
 		}
 
 		public void Dispose()
